When a confirmed request or complex-ack response lacks a mandatory header field, such as the invoke id or service choice, the header encoders return silently. The buffer is left without a header and the caller cannot tell. A service choice above 255 is also cut to its low byte, so it names a different service.

Encoding should fail with an exception that says which field is missing or out of range, before the buffer is touched. An outgoing confirmed request with no request PDU should get the same explicit failure. Well-formed PDUs must encode exactly as they do today.

Both header encoders treat bad input in two different ways. If a PDU is invalid, or a segmented PDU has no sequence number or proposed window size, they throw. If the PDU type, the invoke id or the service choice is missing, they simply return. The confirmed-request encoder does the same for the max-segments and max-APDU values. The current summaries even document this split, so it is deliberate, but I don't think it holds up.

Both methods are void. A plain return after a missing invoke id looks exactly like a return after a header has been written. The caller has nothing to test, and the service data already in the buffer still has no header in front of it. The code that calls EncodeConfirmedRequestApci and EncodeComplexAckApci probably goes on to hand that buffer to the network layer. I still have to check that, but nothing in the encoders would stop it.

A headerless buffer is worse than a failed send. The peer reads the first octets as PDU type, flags and invoke id, so the service parameters are taken for a header. Whatever it concludes from that, the fault surfaces far from the missing field. On a request, the local side would probably just see a timeout.

Take an unsegmented complex ack with PDU type 3, invoke id 7 and no service-ack choice, and assume it passes IsValid. Today the type and invoke id are read, lServiceAckChoice.HasValue is false, and the method returns before the three-octet buffer is created. Nothing is written and nothing is reported. With the new lines the same input throws an Exception reading "APDU header field missing: complex-ack service-ack choice", again before any buffer is created.

The second weakness sits in the same statements. The service choice is read as a uint? and then cast to byte, and the comments admit that only the low 8 bits survive. A confirmed request with service choice 268, which is 0x10C, therefore goes out as 0x0C, or 12. That is a well-formed header for the wrong service, and arguably harder to spot than no header at all. The new lines reject it with "APDU header field out of range: confirmed-request service choice = 268".

The third case is the guard at the top of the confirmed-request encoder. The PDU is fetched through aOutgoingApdu?.GetBACnetConfirmedRequestPdu(), so it can be null. The condition then throws only when the PDU is not null and invalid. A null PDU passes the guard and fails on the next statement with a NullReferenceException. Turning the condition into "null or invalid" makes it the explicit failure it looks as if it was meant to be, with a message.

I throw rather than return a bool. A bool would change the signature, and each caller would have to remember to look at it, which is the same trap as the silent return. These methods already throw for neighbouring faults, so any caller must already cope with an exception from here. I keep the plain Exception type for that reason: code that catches what the segmentation checks throw today catches the new failures in the same way.

I also consider substituting defaults. A missing max-segments value could perhaps be sent as code 0, but the invoke id and the service choice have no sensible default, since a guessed invoke id could match another transaction. Filling in one field and rejecting the others would leave the split behaviour I want to remove. The present code treats max segments as required, so I keep it required and only make its absence visible.

The checks move into three small private static helpers. One returns a required uint or throws with the field name. One does the same for an octet and relies on the implicit conversion from byte? to uint?. The last adds the upper bound for service choices. Without them the same four-line block would appear twelve times with different texts. The field names carry the PDU kind, so a message says whether the request or the ack is at fault.

The segmentation fields remain conditional. Sequence number and proposed window size may be absent on an unsegmented PDU, because the short header does not carry them, so they stay nullable and are required only when lSegmentedValue is true. A segmented PDU without them throws today and still does, now with a message instead of a bare Exception. I read both before checking either, which does not change which of the two is reported first.

Boundary values need care. Service choice 0 is a value and not an absence, so the helpers test HasValue and never compare with zero. 255 fits the octet and passes, and 256 is the first value refused. A max-segments value of 0 is still handed to ToMaxSegmentCode as before. The max-APDU length still goes through ToMaxApduLengthCode, where lengths below 50 throw, as the comment there says. I add no range check on the proposed window size, because a value there is neither missing nor truncated.

One quiet return stays: a null incoming APDU in the complex-ack encoder. There is no buffer in that case, so nothing can leave without a header. The summary keeps saying so. The confirmed-request summary has to say the opposite for its own null case, because that one fails. Both summaries currently describe the old silent returns, so both have to be rewritten along with the behaviour.

For callers, the visible difference is limited to PDUs that could not be encoded properly anyway. A complete PDU takes the same path with the same values and yields the same octets in the same order. What I would verify before merging is the thread on which the confirmed-request encoding runs: an exception there should end that one transaction and not the loop. The existing throws already carry that risk, but more inputs now reach it.

Tests should pin three things. First, a complete unsegmented and a complete segmented PDU of each kind still give the same bytes. Second, each mandatory field left out in turn throws, names that field, and leaves the buffer length unchanged. Third, service choice 255 encodes while 256 throws, for both request and ack. A case with an unsegmented PDU lacking sequence number and window size should still succeed, so that nobody later makes those two unconditional.

@@ -89,9 +89,10 @@
         /// <summary>
         /// Encodes the header of a complex-ack response and adds it to the incoming APDU's buffer.
         /// A null APDU returns quietly, and an absent or invalid complex ack throws. A missing PDU
-        /// type, invoke id or service-ack choice returns without writing any header. When the
-        /// segmented flag is set, the sequence number and proposed window size are mandatory and
-        /// their absence throws.
+        /// type, invoke id or service-ack choice throws, as does a service-ack choice that does not
+        /// fit in one byte. When the segmented flag is set, the sequence number and proposed window
+        /// size are mandatory too. Every check runs before the buffer is touched, so a failure
+        /// never leaves a partial header behind.
         /// </summary>
         private void EncodeComplexAckApci(BACnet_ApduIncomingDataImpl aIncomingApdu)
         {
@@ -105,41 +106,24 @@
             {
                 throw new Exception();
             }
-            byte? lPduType = lComplexAckPdu.GetBACnetPduType().GetByteValue();
-            if (!lPduType.HasValue)
-            {
-                return;
-            }
-            byte lPduTypeValue = (byte)lPduType.Value;
+            byte lPduTypeValue = RequireHeaderOctet(lComplexAckPdu.GetBACnetPduType().GetByteValue(), "complex-ack PDU type");
             bool? lSegmented = lComplexAckPdu.GetBACnetSegmentedMessage().GetBooleanValue();
             // An unset flag counts as false, so a missing segmented or more-follows value gives
             // the short, unsegmented header.
             bool lSegmentedValue = lSegmented.HasValue && lSegmented.Value;
             bool? lMoreFollows = lComplexAckPdu.GetBACnetMoreFollows().GetBooleanValue();
             bool lMoreFollowsValue = lMoreFollows.HasValue && lMoreFollows.Value;
-            byte? lInvokeId = lComplexAckPdu.GetBACnetInvokeId().GetByteValue();
-            if (!lInvokeId.HasValue)
-            {
-                return;
-            }
-            byte lInvokeIdValue = (byte)lInvokeId.Value;
+            byte lInvokeIdValue = RequireHeaderOctet(lComplexAckPdu.GetBACnetInvokeId().GetByteValue(), "complex-ack invoke id");
             byte? lNumberOfSequence = lComplexAckPdu.GetBACnetSequenceNumber().GetByteValue();
-            if (lSegmentedValue && !lNumberOfSequence.HasValue)
-            {
-                throw new Exception();
-            }
             byte? lPropositionWindowNumber = lComplexAckPdu.GetBACnetProposedWindowSize().GetByteValue();
-            if (lSegmentedValue && !lPropositionWindowNumber.HasValue)
-            {
-                throw new Exception();
-            }
-            uint? lServiceAckChoice = lComplexAckPdu.GetBACnetServiceAckChoice().GetUInt32Value();
-            if (!lServiceAckChoice.HasValue)
-            {
-                return;
-            }
-            // Only the low 8 bits of the service-ack choice are kept in the single header byte.
-            byte lServiceAckChoiceValue = (byte)lServiceAckChoice.Value;
+            // Only the segmented header carries these two bytes, so they may be absent otherwise.
+            if (lSegmentedValue)
+            {
+                RequireHeaderOctet(lNumberOfSequence, "complex-ack sequence number");
+                RequireHeaderOctet(lPropositionWindowNumber, "complex-ack proposed window size");
+            }
+            // The service-ack choice has a single header byte, so a larger value is refused.
+            byte lServiceAckChoiceValue = RequireServiceChoiceOctet(lComplexAckPdu.GetBACnetServiceAckChoice().GetUInt32Value(), "complex-ack service-ack choice");
             // The buffer is sized 3 for type and flags, invoke id and service-ack choice, or 5 when
             // segmented, adding the sequence number and proposed window size.
             BACnet_Buffer lBuffer = BACnet_Buffer.NewBuffer(lSegmentedValue ? 5 : 3);
@@ -165,69 +149,45 @@
 
         /// <summary>
         /// Encodes the header of a confirmed request and unshifts it onto the outgoing buffer.
-        /// Validation matches EncodeComplexAckApci: missing required fields return without writing,
-        /// and missing segmentation fields on a segmented PDU throw. The header adds a
-        /// max-segments/max-APDU byte, and in the first byte 0x02 marks that a segmented response
-        /// is accepted.
+        /// Fields are validated as in EncodeComplexAckApci: a missing required field, a service
+        /// choice that does not fit in one byte, and missing segmentation fields on a segmented PDU
+        /// all throw before the buffer is touched. Unlike there, a null APDU throws as well. The
+        /// header adds a max-segments/max-APDU byte, whose two values are also required, and in the
+        /// first byte 0x02 marks that a segmented response is accepted.
         /// </summary>
         private void EncodeConfirmedRequestApci(BACnet_ApduOutgoingDataImpl aOutgoingApdu)
         {
             BACnet_ConfirmedRequestPdu lPdu = aOutgoingApdu?.GetBACnetConfirmedRequestPdu();
-            if (lPdu != null && !lPdu.IsValid())
-            {
-                throw new Exception();
-            }
-            byte? lPduType = lPdu.GetBACnetPduType().GetByteValue();
-            if (!lPduType.HasValue)
-            {
-                return;
-            }
-            byte lPduTypeValue = lPduType.Value;
+            if (lPdu == null || !lPdu.IsValid())
+            {
+                throw new Exception("Confirmed-request PDU is absent or invalid");
+            }
+            byte lPduTypeValue = RequireHeaderOctet(lPdu.GetBACnetPduType().GetByteValue(), "confirmed-request PDU type");
             bool? lSegmented = lPdu.GetBACnetSegmentedMessage().GetBooleanValue();
             bool lSegmentedValue = lSegmented.HasValue && lSegmented.Value;
             bool? lMoreFollows = lPdu.GetBACnetMoreFollows().GetBooleanValue();
             bool lMoreFollowsValue = lMoreFollows.HasValue && lMoreFollows.Value;
             bool? lResponseAccepted = lPdu.GetBACnetSegmentedResponseAccepted().GetBooleanValue();
             bool lResponseAcceptedValue = lResponseAccepted.HasValue && lResponseAccepted.Value;
-            uint? lMaxSegments = lPdu.GetBACnetMaxSegmentsAccepted().GetUInt32Value();
-            if (!lMaxSegments.HasValue)
-            {
-                return;
-            }
+            uint lMaxSegments = RequireHeaderValue(lPdu.GetBACnetMaxSegmentsAccepted().GetUInt32Value(), "confirmed-request max segments accepted");
             // Converts the segment count to a 3-bit code (0 to 7), which later fills the high
             // nibble of the second header byte.
-            byte lMaxSegmentsAppliLayer = ToMaxSegmentCode(lMaxSegments.Value);
-            uint? lMaxApdu = lPdu.GetBACnetMaxApduLengthAccepted().GetUInt32Value();
-            if (!lMaxApdu.HasValue)
-            {
-                return;
-            }
+            byte lMaxSegmentsAppliLayer = ToMaxSegmentCode(lMaxSegments);
+            uint lMaxApdu = RequireHeaderValue(lPdu.GetBACnetMaxApduLengthAccepted().GetUInt32Value(), "confirmed-request max APDU length accepted");
             // Converts the byte length to a code from 0 to 5 for the low nibble. Lengths below 50
             // throw inside ToMaxApduLengthCode.
-            byte lMaxApduLength = ToMaxApduLengthCode(lMaxApdu.Value);
-            byte? lInvokeId = lPdu.GetBACnetInvokeId().GetByteValue();
-            if (!lInvokeId.HasValue)
-            {
-                return;
-            }
-            byte lInvokeIdValue = lInvokeId.Value;
+            byte lMaxApduLength = ToMaxApduLengthCode(lMaxApdu);
+            byte lInvokeIdValue = RequireHeaderOctet(lPdu.GetBACnetInvokeId().GetByteValue(), "confirmed-request invoke id");
             byte? lSequenceNumber = lPdu.GetBACnetSequenceNumber().GetByteValue();
-            if (lSegmentedValue && !lSequenceNumber.HasValue)
-            {
-                throw new Exception();
-            }
             byte? lProposedWindowSize = lPdu.GetBACnetProposedWindowSize().GetByteValue();
-            if (lSegmentedValue && !lProposedWindowSize.HasValue)
-            {
-                throw new Exception();
-            }
-            uint? lConfirmedServiceChoice = lPdu.GetBACnetServiceChoice().GetUInt32Value();
-            if (!lConfirmedServiceChoice.HasValue)
-            {
-                return;
-            }
-            // Only the low 8 bits of the service choice fit in its header byte.
-            byte lConfirmedServiceChoiceValue = (byte)lConfirmedServiceChoice.Value;
+            // Only the segmented header carries these two bytes, so they may be absent otherwise.
+            if (lSegmentedValue)
+            {
+                RequireHeaderOctet(lSequenceNumber, "confirmed-request sequence number");
+                RequireHeaderOctet(lProposedWindowSize, "confirmed-request proposed window size");
+            }
+            // The service choice has a single header byte, so a larger value is refused.
+            byte lConfirmedServiceChoiceValue = RequireServiceChoiceOctet(lPdu.GetBACnetServiceChoice().GetUInt32Value(), "confirmed-request service choice");
             byte b0 = (byte)(lPduTypeValue << 4);
             if (lSegmentedValue)
             {
@@ -268,6 +228,42 @@
                         lConfirmedServiceChoiceValue
                     }, 0, 4);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a header field that has to be encoded. A missing field throws and
+        /// is named in the message, because the header cannot be built without it.
+        /// </summary>
+        private static uint RequireHeaderValue(uint? aValue, string aFieldName)
+        {
+            if (!aValue.HasValue)
+            {
+                throw new Exception("APDU header field missing: " + aFieldName);
+            }
+            return aValue.Value;
+        }
+
+        /// <summary>
+        /// Same check as RequireHeaderValue for a field that is already a single byte.
+        /// </summary>
+        private static byte RequireHeaderOctet(byte? aValue, string aFieldName)
+        {
+            return (byte)RequireHeaderValue(aValue, aFieldName);
+        }
+
+        /// <summary>
+        /// Returns a service choice as its header byte. Values above 255 throw instead of being
+        /// cut to their low 8 bits, which would name a different service. For example, 268 would
+        /// otherwise be sent as 12.
+        /// </summary>
+        private static byte RequireServiceChoiceOctet(uint? aValue, string aFieldName)
+        {
+            uint lChoice = RequireHeaderValue(aValue, aFieldName);
+            if (lChoice > byte.MaxValue)
+            {
+                throw new Exception("APDU header field out of range: " + aFieldName + " = " + lChoice);
+            }
+            return (byte)lChoice;
         }
 
         /// <summary>
